The GetValues date window is tested for only a few shapes: both ends set, both ends empty, and one kind of bad input on each side. Several cases that callers will send have no test. These are a window with only a start or only an end, a window that starts and ends on the same day, an end date that cannot be parsed, a start one day after the end, and a window that holds no values for the site. The fixture rows should pin down all of these, so that a regression in how either date is defaulted or validated gets caught.

The GetValues tests cover the date arguments in three ways. GetValuesRangeIncludesItsBoundsAndDefaultsToAllTime sends T1 either the closed window 2001-01-02 to 2001-01-03 or two empty strings. GetValuesChecksTheVariableAndTheDates sends a start of "not a date" and expects fault 104. It also sends 2001-01-03 to 2001-01-01 and expects fault 105. The comment says empty dates span 1900-01-01 to now. No test shows that each end falls back on its own. Code that defaulted the start only when the end was also empty would still pass every current check.

The fixture data the tests already rely on gives what I need. The window 2001-01-02..2001-01-03 gives 2.5 and 3.5. The empty window gives 1.5, 2.5 and 3.5, so 1.5 lies before that window. GetValuesWithoutASiteReadsAllSites asks for 2001-01-02 to 2001-01-02 and gets 2.5 and 7.5. T1's 2.5 therefore sits inside a single-day window, and a T1-only single-day query on 2001-01-02 should give exactly { 2.5 }. That one line sharpens the "includes its bounds" name, since start and end are the same date and the value is still kept.

For the open-ended windows I write one Theory with InlineData rows. I keep the two new shapes separate from the existing Fact rather than appending more Assert.Equal lines there. Each row then fails on its own and reports its inputs. xUnit accepts double arrays in InlineData, so the expected values can stay inline. Start 2001-01-02 with an empty end should give { 2.5, 3.5 }, because nothing of T1's lies after 3.5 within "now". An empty start with end 2001-01-02 should give { 1.5, 2.5 }. The end is inclusive, which the single-day case shows, and 1.5 lies after 1900-01-01. I do not add a row starting at 2001-01-03. I only know that 3.5 falls after the 2001-01-02 day and no later than the 2001-01-03 bound, not its exact time, so that row could be fragile.

On the fault side, the comment names ValidateDTSext as the source of 104 but the test only feeds it a bad start. The end date probably goes through the same check. A call with an empty start and "not a date" as end should also raise 104, and that is the case a slip in the parsing of the second argument would break. For 105 the existing case is two days out of order. I add a start one day after the end, 2001-01-02 to 2001-01-01, to show that the comparison is strict ordering and not some margin. I also reword the comment so it says start or end for 104.

The last gap is a window that is valid but empty. AnEmptyAnswerIsAFault checks fault 1 for T2, which has no values at all. It does not check a site that has values, none of which fall inside the window. T1's three values all lie on or before the 2001-01-03 bound, so 2002-01-01 to 2002-12-31 holds nothing for T1. That should probably go through the same empty-answer path and give fault 1. I extend the comment there so it names this case next to T2, T4 and the site with no variables.

Take two examples. Under the present tests, GetValues("T1", "HS:9101", "2001-01-02", "", "") is never run, so a start-only window that was wrongly treated as all time would return { 1.5, 2.5, 3.5 } unnoticed. With the new Theory row that call must return { 2.5, 3.5 }. Likewise GetValues("T1", "HS:9101", "", "not a date", "") goes untested today. Afterwards it must throw a client SoapException whose message starts with "104:".

Nothing in the service or in the helpers changes. AssertFault and Values are used as they are, the test class keeps its collection attribute, and no existing assertion is dropped or loosened. Each new call reuses site T1 and variable 9101 from the fixture, with dates inferred from values the other tests already pin down. The new tests stay tied to the same rows.

@@ -46,19 +46,34 @@
         [Fact]
         public void GetValuesChecksTheVariableAndTheDates()
         {
-            // Expects 103 for a non-numeric variable id, 104 for a date ValidateDTSext can't
-            // parse, and 105 from ValidateDate when start is after end.
+            // Expects 103 for a non-numeric variable id, 104 for a start or end date
+            // ValidateDTSext can't parse, and 105 from ValidateDate when start is after end,
+            // even by a single day.
             AssertFault("103", () => service.GetValues("T1", "HS:abc", "", "", ""));
             AssertFault("104", () => service.GetValues("T1", "HS:9101", "not a date", "", ""));
+            AssertFault("104", () => service.GetValues("T1", "HS:9101", "", "not a date", ""));
             AssertFault("105", () => service.GetValues("T1", "HS:9101", "2001-01-03", "2001-01-01", ""));
+            AssertFault("105", () => service.GetValues("T1", "HS:9101", "2001-01-02", "2001-01-01", ""));
         }
 
         [Fact]
         public void GetValuesRangeIncludesItsBoundsAndDefaultsToAllTime()
         {
             Assert.Equal(new[] { 2.5, 3.5 }, Values(service.GetValues("T1", "HS:9101", "2001-01-02", "2001-01-03", "")));
+            // A window that starts and ends on the same day still keeps that day's value.
+            Assert.Equal(new[] { 2.5 }, Values(service.GetValues("T1", "HS:9101", "2001-01-02", "2001-01-02", "")));
             // Empty dates span 1900-01-01 to now, so all three T1 values come back.
             Assert.Equal(new[] { 1.5, 2.5, 3.5 }, Values(service.GetValues("T1", "HS:9101", "", "", "")));
+        }
+
+        [Theory]
+        [InlineData("2001-01-02", "", new[] { 2.5, 3.5 })]
+        [InlineData("", "2001-01-02", new[] { 1.5, 2.5 })]
+        public void GetValuesWithOneDateLeavesTheOtherEndOpen(string start, string end, double[] expected)
+        {
+            // An empty start falls back to 1900-01-01 and an empty end to now, each on its own,
+            // while the date that is given still bounds the range.
+            Assert.Equal(expected, Values(service.GetValues("T1", "HS:9101", start, end, "")));
         }
 
         [Fact]
@@ -73,7 +88,9 @@
         public void AnEmptyAnswerIsAFault()
         {
             // T2 has no values, T4 has no Sites row, and a site with no values has no variables.
+            // T1 has values, but none of them fall in 2002, so that window is empty as well.
             AssertFault("1", () => service.GetValues("T2", "HS:9101", "", "", ""));
+            AssertFault("1", () => service.GetValues("T1", "HS:9101", "2002-01-01", "2002-12-31", ""));
             AssertFault("60", () => service.GetSiteInfo("T4", ""));
             AssertFault("2", () => service.GetVariableField("T2", ""));
         }
